The log manager is mostly a thin front for its adapter, but the methods that only pass a call along, and the getter that only returns the filter, each take four lines of braces around one statement. This buries the few members that do something of their own, such as the filter setter with its check. Please bring the methods that consist of one forwarded call or one returned expression, plus that getter, into the compact modern C# form, so that real logic stands out. Signatures, parameter names, results and the explanation of the level check must stay as they are.

Dispose, Flush, Install, Uninstall, IsInstalled and EnsureInstalled all have the same shape: a signature, an opening brace, one call on logAdapter, a closing brace. The getter of LogFilter does the same around a single return. IsLogLevelEnabled is also one returned expression, with a two-line comment above it. None of this is wrong at run time. The trouble is reading: eight bodies that each hold one expression look as weighty as code that makes a decision, and a reader has to open each one to learn that it decides nothing.

The clearer idiom is the expression body. A method written as a signature, an arrow and one call says at a glance that it forwards and does no more. Plain properties elsewhere in this class probably use the arrow already; if so, the methods simply catch up with them. I still want to confirm that, because it also tells me which language version the project accepts.

That version question sets the limit of what I do. Expression-bodied methods and get-only properties arrived in C# 6, but arrows on individual get and set accessors only came with C# 7. I have no firm evidence that the project builds with the newer compiler, so I do not put an arrow on the getter of LogFilter. A one-line get with braces works in every version, and LogManager already writes its own LogFilter getter that way. The setter keeps its block, since it calls ArgumentChecker.CheckNotNull before anything else, and that is exactly the sort of step that should remain visible.

Install and EnsureInstalled need some care. Their parameter is called logAdapter, the same as the field, so the call has to keep the this. prefix; without it, the argument would be installed into itself. Renaming the parameter would remove the clash, but parameter names are part of the public surface in C#, because a caller may use named arguments. I therefore leave the names alone and carry the prefix over. LogManager forwards to all four adapter methods, and the backup workers call Install on managers they create themselves, so these signatures have to stay exactly as they are.

For IsLogLevelEnabled I consider replacing the mask comparison with Enum.HasFlag and decide against it. On older runtimes HasFlag boxes its operands, and this check exists to be cheap. It would also trade a comparison that the comment explains precisely for one whose meaning the reader has to look up. The expression stays, and the comment moves with it to sit directly above it after the arrow, because the rule that every bit must be set is the one thing about this method that is easy to get wrong.

The values come out the same in both forms. With an effective level of Error|Warn, asking for Error masks down to Error, which equals the argument, so the present body returns true and the arrow body returns true. Asking for Error|Info also masks down to Error, which differs from the argument, so both return false. An argument with no bits set gives zero on both sides and is true before and after. For IsInstalled, whatever answer logAdapter gives for an adapter name is handed back unchanged either way.

For the void methods, an arrow body must be something that could stand as a statement, and a method call qualifies. Should one of the adapter's methods return a value, it would be discarded just as it is now. An exception thrown inside Dispose or Uninstall also reaches the caller as before, since there is no handling around these calls in either form. Evaluation order cannot shift, because each body has only one call to make.

No test should need to change. If I want something to pin the behaviour, the useful cases are the two combined-level checks above, plus a round trip that installs an adapter, sees IsInstalled answer true for its name, uninstalls it and sees false. That round trip would also catch the one realistic slip here, which is losing the this. prefix in Install. Beyond that, a clean build with the project's configured language version is the check that matters most.

@@ -51,45 +51,24 @@
 		#endregion
 
 
-		public void Dispose()
-		{
-			logAdapter.Dispose();
-		}
+		public void Dispose() => logAdapter.Dispose();
 
-		public void Flush()
-		{
-			logAdapter.Flush();
-		}
+		public void Flush() => logAdapter.Flush();
 
 		#region Adapter
 
 
-		public void Install(ILogAdapter logAdapter)
-		{
-			this.logAdapter.Install(logAdapter);
-		}
+		public void Install(ILogAdapter logAdapter) => this.logAdapter.Install(logAdapter);
 
-		public void Uninstall(String adapterName)
-		{
-			logAdapter.Uninstall(adapterName);
-		}
+		public void Uninstall(String adapterName) => logAdapter.Uninstall(adapterName);
 
-		public bool IsInstalled(String adapterName)
-		{
-			return logAdapter.IsInstalled(adapterName);
-		}
+		public bool IsInstalled(String adapterName) => logAdapter.IsInstalled(adapterName);
 
-		public void EnsureInstalled(ILogAdapter logAdapter)
-		{
-			this.logAdapter.EnsureInstalled(logAdapter);
-		}
+		public void EnsureInstalled(ILogAdapter logAdapter) => this.logAdapter.EnsureInstalled(logAdapter);
 
 		public LogFilter LogFilter
 		{
-			get
-			{
-				return logAdapter.LogFilter;
-			}
+			get { return logAdapter.LogFilter; }
 			set
 			{
 				ArgumentChecker.CheckNotNull(value, "Value");
@@ -108,12 +87,10 @@
 		/// </summary>
 		/// <param name="logLevel">Das zu testende Log-Level</param>
 		/// <returns>true, falls es gesetzt ist</returns>
-		public bool IsLogLevelEnabled(LogLevel logLevel)
-		{
+		public bool IsLogLevelEnabled(LogLevel logLevel) =>
 			// Requires every bit of logLevel to be set. With an effective level of Error|Warn,
 			// Error returns true but Error|Info returns false.
-			return (EffectiveLogLevel & logLevel) == logLevel;
-		}
+			(EffectiveLogLevel & logLevel) == logLevel;
 
 		#endregion
 
